Loading the entry XML spends more than it needs to on every keywords attribute. Each attribute value is broken into new strings before it is checked and parsed as a year-month-day date key. A large catalog has many entries, each with several dated attributes, so this churns the garbage collector in the busiest part of all three loaders. Reading entries from a local file, over FTP or over HTTP should allocate nothing extra per attribute. The produced date keys, the skipped values, and the exceptions or message boxes for malformed dates must stay exactly as they are today.

All three loaders share one parsing loop. Its innermost step runs once for every attribute on every keywords element. For each attribute it reads xmlReader.Value and calls attribValue.Split(new char[] { '-' }). It keeps the value only when the result has exactly three tokens, and then computes int.Parse(tokenArray[0]) * 10000 + int.Parse(tokenArray[1]) * 100 + int.Parse(tokenArray[2]). That means a fresh one-element char array, a string array, and one substring per token, every time, even for attributes that are then skipped. The rest of the loop only compares names, reads values, creates lists and items, and adds to lists, so this is the one place where per-node work is heavy.

The three-token check does not need the tokens as strings. It only needs to know that the value has exactly two hyphens and where they are. Three IndexOf calls answer that with no allocation. The first finds the first hyphen, the second searches from just past it, and the third confirms there is no hyphen after the second one. The three parts can then be handed to int.Parse as ReadOnlySpan<char> slices of the original string. The span overload of int.Parse has optional style and provider parameters that default to NumberStyles.Integer and the current culture. Those are the same defaults as the string overload, so accepted input and thrown exceptions do not change.

I want the parsing written once, in a private static helper that takes the attribute value and returns whether it formed a date key, with the key as an out parameter. Each of the three loops then becomes a short call, and the fix applies the same way whichever loader runs. I am not merging the three loops into one shared method. That would be a much bigger restructuring, and the loaders differ in how they create and dispose the reader and in what they catch. This task is only about the per-attribute cost.

I looked at other ways to speed the loop up and turned them down. Setting WhitespaceHandling to None would skip whitespace nodes. But then the Read that follows the keywords attributes would land on the end tag when an element holds only whitespace, and an empty string would be added to keywords instead of the whitespace text. That changes results. Comparing element names by reference through the reader's name table saves little, because string equality already fails fast on length for most nodes. Hoisting xmlReader.Value into a local for the keyword text gains almost nothing, because the reader caches a node's value after the first access.

The helper must match Split's exact-count rule. Split on '-' gives three tokens only when there are exactly two hyphens, wherever they are, including at the very start or end or next to each other. My checks follow that. No hyphen returns false. Only one hyphen returns false because the second IndexOf gives -1. A third hyphen returns false because the last IndexOf finds it. IndexOf(char, int) accepts a start index equal to the string length and returns -1 there, so a value ending in a hyphen is safe.

Empty parts are where exception behaviour could drift. Today "2015--4" splits into "2015", "" and "4", and int.Parse("") throws a FormatException. In the new code the middle slice has length secondHyphen - firstHyphen - 1, which is zero, and int.Parse on an empty span also throws a FormatException. The same goes for a leading hyphen such as "-1-2": today the first token is empty and the first parse throws. Now the first slice, Slice(0, 0), is empty and throws in the same spot.

Evaluation order has to stay the same, so that the first bad part is the one that throws. C# evaluates the operands of + and * left to right, and the helper keeps the year, month, day order of the current expression. The arithmetic is still done in int and only then widened to long, exactly as the present int.Parse(...) * 10000 + ... assigned to long does. An oversized year therefore wraps or overflows just as it would today, depending on the project's checked setting.

Take "2015-7-4". Today Split returns ["2015", "7", "4"] and the key is 2015*10000 + 7*100 + 4 = 20150704. In the new code firstHyphen is 4 and secondHyphen is 6, and no hyphen follows. The slices are "2015", "7" and "4", giving the same 20150704 with no heap allocation beyond what the reader already holds. Take "2015-07". Today Split returns two tokens and the attribute is skipped. Now secondHyphen is -1, the helper returns false, and nothing is added. "1-2-3-4" gives four tokens today and is skipped. Now the third IndexOf finds the hyphen at index 5 and the helper returns false.

The call sites keep their surroundings. The while over MoveToNextAttribute still visits every attribute, and a true result still goes into item.dateKeys.Add. The Read that follows and the '%' check on the keyword text do not move. In LoadFromFile nothing is caught, so a FormatException from the helper still ends the load, as its summary says. In LoadFromFtp and LoadFromHttp the exception still reaches the existing catch and is shown with MessageBox.Show(ex.Message). Entries added before the failure are kept, as the comments there describe.

The comment in LoadFromFile above the attribute loop stays true: every attribute is scanned, and only values with exactly two hyphens become date keys, with the 2015-07 and 2015-7-4 examples still correct. I will add a sentence there saying the value is examined in place. The inline comment "1901-01-31 becomes eqvt of 19010131" moves into the helper, next to the arithmetic it describes, and the helper's summary states the exact-two-hyphens rule and the unchanged int.Parse behaviour.

AsSpan and ReadOnlySpan<char> live in the System namespace, which the file already imports, so no new using is needed. The file already uses using declarations, so it targets a runtime where the span overloads of int.Parse exist.

The same loop body appears word for word in LoadFromFtp and LoadFromHttp. To place each replacement correctly I have to anchor it on lines unique to each loader. For the FTP loader that is the comment about the previous list staying in place. For the HTTP loader it is the response stream line directly followed by the entries assignment. Everything between those anchors and the date-key block stays as it is.

A test should pin the helper against Split semantics over a table of values: "2015-7-4" gives 20150704, "1901-01-31" gives 19010131, and "2015-07", "20150704", "1-2-3-4" and "" return false. "2015--4", "-1-2", "1-2-" and "a-b-c" must throw FormatException. A loader-level test with a small entry file should check that LoadFromFile yields the same entries, ids, date keys and keywords as before. That includes an attribute with two hyphens and a non-numeric part, which must still surface as a FormatException from LoadFromFile.

Parsing surrounding whitespace needs one more check. int.Parse(" 7") succeeds today because NumberStyles.Integer allows leading and trailing white space, and the span overload uses the same style, so "2015- 7 -4" still gives 20150704. That belongs in the test table too, since a silent change there would alter which attributes throw.

@@ -268,18 +268,11 @@
                                 // Every attribute is scanned, and only values with exactly two
                                 // hyphens become date keys. For example, "2015-07" is skipped,
                                 // while "2015-7-4" gives 2015*10000 + 7*100 + 4 = 20150704.
+                                // The value is examined in place, without splitting it.
                                 while (xmlReader.MoveToNextAttribute())
                                 {
-                                    string attribValue = xmlReader.Value;
-                                    string[] tokenArray = attribValue.Split(new char[] { '-' });
-
-                                    if (tokenArray.Length == 3)
-                                    {
-                                        //1901-01-31 becomes eqvt of 19010131
-                                        long dateKey = int.Parse(tokenArray[0]) * 10000 +
-                                               int.Parse(tokenArray[1]) * 100 +
-                                               int.Parse(tokenArray[2]);
-
+                                    if (ReadDateKey(xmlReader.Value, out long dateKey))
+                                    {
                                         item.dateKeys.Add(dateKey);
                                     }
                                 }
@@ -359,16 +352,8 @@
                             {
                                 while (xmlReader.MoveToNextAttribute())
                                 {
-                                    string attribValue = xmlReader.Value;
-                                    string[] tokenArray = attribValue.Split(new char[] { '-' });
-
-                                    if (tokenArray.Length == 3)
-                                    {
-                                        //1901-01-31 becomes eqvt of 19010131
-                                        long dateKey = int.Parse(tokenArray[0]) * 10000 +
-                                               int.Parse(tokenArray[1]) * 100 +
-                                               int.Parse(tokenArray[2]);
-
+                                    if (ReadDateKey(xmlReader.Value, out long dateKey))
+                                    {
                                         item.dateKeys.Add(dateKey);
                                     }
                                 }
@@ -448,16 +433,8 @@
                             {
                                 while (xmlReader.MoveToNextAttribute())
                                 {
-                                    string attribValue = xmlReader.Value;
-                                    string[] tokenArray = attribValue.Split(new char[] { '-' });
-
-                                    if (tokenArray.Length == 3)
-                                    {
-                                        //1901-01-31 becomes eqvt of 19010131
-                                        long dateKey = int.Parse(tokenArray[0]) * 10000 +
-                                               int.Parse(tokenArray[1]) * 100 +
-                                               int.Parse(tokenArray[2]);
-
+                                    if (ReadDateKey(xmlReader.Value, out long dateKey))
+                                    {
                                         item.dateKeys.Add(dateKey);
                                     }
                                 }
@@ -516,6 +493,39 @@
         }
 
         /// <summary>
+        /// Turns an attribute value of the form year-month-day into a date key without splitting it
+        /// into new strings. A value with fewer or more than two hyphens gives false, exactly as a
+        /// split on '-' that does not yield three tokens. Each part still goes through int.Parse in
+        /// year, month, day order, so an empty or non-numeric part throws the same exception as
+        /// before, and the arithmetic is still done in int before widening to long.
+        /// </summary>
+        private static bool ReadDateKey(string value, out long dateKey)
+        {
+            dateKey = 0;
+
+            int firstHyphen = value.IndexOf('-');
+            if (firstHyphen < 0)
+            {
+                return false;
+            }
+
+            int secondHyphen = value.IndexOf('-', firstHyphen + 1);
+            if (secondHyphen < 0 || value.IndexOf('-', secondHyphen + 1) >= 0)
+            {
+                return false;
+            }
+
+            ReadOnlySpan<char> span = value.AsSpan();
+
+            //1901-01-31 becomes eqvt of 19010131
+            dateKey = int.Parse(span.Slice(0, firstHyphen)) * 10000 +
+                   int.Parse(span.Slice(firstHyphen + 1, secondHyphen - firstHyphen - 1)) * 100 +
+                   int.Parse(span.Slice(secondHyphen + 1));
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty string in which every character is an ASCII letter,
         /// digit, '_' or '-'; the first other character ends the loop with false. For example,
         /// "v2_1-b" gives true, "2.0" gives false at '.', and "" gives false because the loop never
